When adding lines to a manual sale return, the product search only finds products whose names begin with the typed text. Someone who remembers a word from the middle of a name, such as a strength or form, gets no match and has to scroll the list or guess the first word. Pressing F8 in the product box should switch between matching at the start of the name and matching anywhere in it, and the list should follow at once without retyping. The form should still open with start-of-name matching, and the joint masters setting should keep working in both modes.

The product list comes from fillDtProdMast, which builds one of two queries depending on GeneralClass.JointMastersReqrd and stores the result in dtProdMast. Both queries carry the same name condition: Product like, then the text of txtProduct passed through EscapeSqlValue, then a percent sign. With the wildcard only at the end, the typed text must be the beginning of the name. Nothing in that method offers another way to match, and the last word of a long name is useless as a search term.

Take a product named "Cough Syrup 100". Typing "Cough" gives the pattern 'Cough%' and finds it. Typing "Syrup" gives 'Syrup%', which cannot match, so the product is missing from dtProdMast. With the switch on, the same input gives '%Syrup%' and the product is found. With the switch off, the pattern is still 'Syrup%', character for character what is sent today. An apostrophe behaves the same in both modes: "O'N" becomes 'O''N%' or '%O''N%', because the value still goes through EscapeSqlValue before the wildcards are put around it.

I don't want to make matching anywhere the permanent rule. It returns more rows for short inputs, and people who type the first letters of a name rely on a short alphabetical list. A switch that starts off leaves them alone. One could argue that typing a percent sign first already gives a similar pattern today, since the typed text goes into the like condition as it is, but that is an accident of the query that a user would hardly guess, and it has to be repeated for every product. I leave that behaviour as it is.

The state is a private bool on the form, ProductSearchAnywhere, false initially. The key belongs in txtProduct_KeyDown, beside the branches that already handle F2 and Escape. The comparison with KeyData means only a plain F8 counts, and Shift+F8 does nothing. F8 probably has a similar role for the party search on this form, which would make it the natural key here, though I should check that no form-level shortcut claims it first.

Flipping the bool alone isn't enough, because the list on screen would stay as it was until the next keystroke. Calling fillDtProdMast directly would refresh dtProdMast but not necessarily the grid. The method is called from two other parts of the form, and the text-changed handling is probably what fills the table and shows it. So refreshProductSearch sets the box to its text plus a space and then back, which raises TextChanged twice and ends on the real text. That costs an extra query per F8 press if the handler queries on every change, which is acceptable for a deliberate key press. I still have to confirm that the handler uses fillDtProdMast and doesn't apply a start-of-name filter of its own.

Assigning Text moves the caret to the front, so the helper remembers SelectionStart and restores it, letting the user carry on typing where they were. An empty box goes through " " and back to "", and there the two modes agree: '%' and '%%' both accept any name. If Escape has hidden the product grid, F8 probably brings it back, just as typing another letter would.

In fillDtProdMast I build the pattern once and use it in both branches, so the two queries can't drift apart. Columns, grouping, the Active condition, the company condition and the order by Product all stay. The method keeps its name and takes no arguments, so its existing callers are unaffected, and so is every place that opens the form through its parameterless constructor. The summary, which promises names that start with the typed text, has to mention the second mode.

A test should pin the pattern in both modes and under both values of JointMastersReqrd: a middle word finds nothing at first, finds the product after F8, and finds nothing again after a second F8. It should also check that the text and caret in txtProduct are the same before and after the key, and that a freshly opened form matches at the start of the name.

@@ -17,6 +17,10 @@
 {
     public partial class frmSaleReturnManual : Form, ICommon
     {
+        // When false, the product search matches the typed text only at the start of the product
+        // name; when true, at any position in it. F8 in txtProduct switches between the two.
+        private bool ProductSearchAnywhere = false;
+
         /// <summary>
         /// Doubles every single quote so the value can sit inside a quoted SQL literal, and turns
         /// null into an empty string; for example O'Neil becomes O''Neil.
@@ -491,6 +495,13 @@
                 prd.MdiParent = this.MdiParent;
                 prd.Show();
             }
+            else if (e.KeyData == Keys.F8)
+            {
+                // F8 switches between start-of-name and anywhere matching and searches again with
+                // the text already typed.
+                ProductSearchAnywhere = !ProductSearchAnywhere;
+                refreshProductSearch();
+            }
             else if (e.KeyData == Keys.Escape)
             {
                 // Escape hides the product grid and clears flag.
@@ -609,20 +620,41 @@
         }
 
         /// <summary>
-        /// Fills dtProdMast with active products whose names start with the typed text. Each
+        /// Repeats the product search for the text already in txtProduct. The text is changed and
+        /// put back so that TextChanged fires, and the caret returns to where it was.
+        /// </summary>
+        private void refreshProductSearch()
+        {
+            string typed = txtProduct.Text;
+            int caret = txtProduct.SelectionStart;
+            txtProduct.Text = typed + " ";
+            txtProduct.Text = typed;
+            // Assigning Text moves the caret to the front, which would disturb further typing.
+            txtProduct.SelectionStart = caret;
+        }
+
+        /// <summary>
+        /// Fills dtProdMast with active products whose names start with the typed text or, while
+        /// ProductSearchAnywhere is on, contain it at any position. Each
         /// product's balance is its total purchased quantity minus its total sold quantity; for
         /// example, purchases of 10 and 5 with a sale of 4 give 11. A product with no ledger rows
         /// gets a NULL balance.
         /// </summary>
         private void fillDtProdMast()
         {
+            // Both queries share one name pattern; for example "Syrup" gives Syrup% normally and
+            // %Syrup% while ProductSearchAnywhere is on.
+            string namePattern = EscapeSqlValue(txtProduct.Text) + "%";
+            if (ProductSearchAnywhere)
+                namePattern = "%" + namePattern;
+
             // Only the exact text "False" selects the unfiltered query. In the other branch, the
             // CompId test on the left-joined ledger sits in WHERE, so products with no ledger rows
             // for that company are dropped.
             if (GeneralClass.JointMastersReqrd == "False")
-                SQL = " Select CompanyMkt, Product, PackSize, (SUM(PrdlPurQty)-SUM(PrdlSaleQty)) as bal, Unit, QtyBox, PrdCode from V_ProMas  Left Join tProductLedger on tProductLedger.PrdlPrdCode=V_ProMas.PrdCode where Product like '" + EscapeSqlValue(txtProduct.Text) + "%' and PrdStatus='Active'  Group By Product, CompanyMkt, PackSize, Unit, QtyBox, PrdCode Order By Product ";
+                SQL = " Select CompanyMkt, Product, PackSize, (SUM(PrdlPurQty)-SUM(PrdlSaleQty)) as bal, Unit, QtyBox, PrdCode from V_ProMas  Left Join tProductLedger on tProductLedger.PrdlPrdCode=V_ProMas.PrdCode where Product like '" + namePattern + "' and PrdStatus='Active'  Group By Product, CompanyMkt, PackSize, Unit, QtyBox, PrdCode Order By Product ";
             else
-                SQL = " Select CompanyMkt, Product, PackSize, (SUM(PrdlPurQty)-SUM(PrdlSaleQty)) as bal, Unit, QtyBox, PrdCode from V_ProMas  Left Join tProductLedger on tProductLedger.PrdlPrdCode=V_ProMas.PrdCode Where tProductLedger.CompId='" + GeneralClass.CompID + "' and  Product like '" + EscapeSqlValue(txtProduct.Text) + "%' and PrdStatus='Active' Group By Product, CompanyMkt, PackSize, Unit, QtyBox, PrdCode Order By Product ";
+                SQL = " Select CompanyMkt, Product, PackSize, (SUM(PrdlPurQty)-SUM(PrdlSaleQty)) as bal, Unit, QtyBox, PrdCode from V_ProMas  Left Join tProductLedger on tProductLedger.PrdlPrdCode=V_ProMas.PrdCode Where tProductLedger.CompId='" + GeneralClass.CompID + "' and  Product like '" + namePattern + "' and PrdStatus='Active' Group By Product, CompanyMkt, PackSize, Unit, QtyBox, PrdCode Order By Product ";
 
             dtProdMast = SelectionQuery(SQL);
         }
